Display strings for team management break down once the input leaves the ordinary case. An unknown pitcher slot shows "--", but an unknown team skill attribute, a missing lineup definition or a lineup definition with no entries leaves the label blank, and a position value that is no real position is looked up as if it were one. A lineup with several entries also runs them together, as in 투수:3타자:5.

Input with nothing to name should show "--" everywhere, and lineup entries should be separated by a comma and a space. Labels for valid skills, positions and single-entry lineups must stay as they are.

The methods here all turn some raw value into text for a label, and they disagree about what to do when the value has no text. The pitcher slot method ends in "--" for an index without a case. The team skill method ends in an empty string for any attribute outside 1 to 10. The lineup method starts from an empty string and returns it untouched when the TID has no definition. On screen, an empty label cannot be told apart from one that was never filled in, so the two blank results hide bad input that the pitcher method makes visible.

The position methods have a quieter version of the same gap. An enum variable in C# can hold any number of its underlying type, so a value cast from saved or table data need not name a member at all. In the batter name method such a value misses every case and gets the string with ID 900061, exactly what Max gets. In the position name method it is not Max, so it goes straight to the English lookup, and whatever that does with an unknown number decides the label. Neither method separates a real position without a case from a number that is no position.

The lineup method has a second edge beyond the missing definition. Its loop appends each entry directly to the previous one, which reads well only while there is a single entry. The comment in the method even records the result: a pitcher at 3 followed by a batter at 5 gives 투수:3타자:5. A definition that exists but has a count of zero is also a hole, because the loop body never runs and the method returns the same blank as for an unknown TID.

I settle on "--" as the common answer because the pitcher method already uses it, so one of the labels players see today sets the convention and nothing new has to be translated or looked up. Holding it in one private constant, NoName, keeps the methods from drifting apart again. The pitcher method returns that constant too, and its result is unchanged. The alternative of making everything blank would be just as consistent, but it would take away the one fallback that tells the viewer something.

Throwing on bad input is the other obvious option, and I reject it. These are label helpers, and an exception while a screen fills its items would probably cost far more than one odd label. Returning null would only push the decision out to each place that shows the text. A visible placeholder keeps the string contract and still shows that something is off.

For positions I want to reject only numbers that name no member. Listing the accepted positions by hand would be wrong, because the enum probably has members beyond the nine batter cases and Max, and those must keep reaching the lookups they reach now. Enum.IsDefined answers precisely the question I have, and a small helper lets both position methods ask it the same way. It needs the System namespace, so that import comes along.

The order of the checks matters. In the batter name method the test sits after the switch, so the ordinary positions return before it runs, and Max, being a real member, passes it and still gets the string for 900061. In the position name method Max is still handled first with the plain lookup, then undefined values get the placeholder, and every remaining defined position goes to the English lookup as before. Enum.IsDefined boxes its argument and is not free, and here it runs for each position name call that is not Max and for each batter name call that misses every case. For label text I find that acceptable, though it would be a poor fit for a per-frame loop.

Take a position made by casting 999, assuming no member carries that number. Today the batter name method returns the 900061 string and the position name method passes 999 to the English lookup; afterwards both return "--". For a team skill, attribute 10 returns 구위 both before and after, while attribute 0 or 11 moves from an empty string to "--".

For the lineup method, the pitcher at 3 and batter at 5 go from 투수:3타자:5 to 투수:3, 타자:5. A lone pitcher at 3 stays 투수:3, since the separator is written only before entries after the first. An unknown TID and a definition with zero entries both go from an empty string to "--". I return early for those two cases, which also lets the loop lose a level of nesting. The index numbers are printed as they stand, because nothing in this method says which of them are valid for a given lineup.

The result a caller could notice most is the loss of the empty string. Any code that tests the team skill name or the lineup name for emptiness, perhaps to hide a label, would stop taking that branch, and this has to be checked before the change goes in. The signatures stay the same, so nothing needs to be rewritten merely to compile. Anything that compares or splits the joined lineup text would also see the new separator, though text built for display is probably only displayed.

Several comments would turn false and need to move with the behaviour. The one in the team skill method promises an empty string, the one in the lineup method says the result stays empty and that entries have no separator, and the one in the position name method says every position other than Max uses the English lookup. The header comment is also the right place to state the shared rule once, so that the next method added here follows it.

Tests should pin the boundaries rather than every label. For skills, that means attributes 0, 1, 10 and 11. For positions, it means Max, one ordinary position and one undefined number through both methods, with Max proving that the new check does not swallow real members. For lineups, it means no definition, zero entries, one entry and two entries; the two-entry case should compare the whole string, so that a leading or trailing separator would fail it.

@@ -2,8 +2,11 @@
  * Holds the player currently selected in team management, and turns slot indices, positions, team
  * skill attributes and lineup definitions into display strings. selectUID and isSelPlayer are
  * derived from selPlayer, which ClearSelPlayer is the only member here to set, because the setter
- * is private. IsChangeOtherScene reports whether a player is still selected.
+ * is private. IsChangeOtherScene reports whether a player is still selected. Input that has no
+ * name to show, such as an unknown slot, position, attribute or lineup, gives the NoName label
+ * instead of a blank.
  */
+using System;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
 	internal static class Utility
 	{
+		/// <summary>
+		/// Shown in place of a name when the input has none.
+		/// </summary>
+		private const string NoName = "--";
+
 		public static PlayerBase selPlayer { get; private set; }
 
 		/// <summary>
@@ -47,7 +55,7 @@
 				case 10: return "마무리";
             }
 				
-			return "--";
+			return NoName;
         }
 
 		// 라인업 아이템 타자 포지션 이름
@@ -66,26 +74,38 @@
 				case PlayerPosition.RF: return "RF";
             }
 
-			// Positions without a case here, such as Max, fall back to a string looked up by ID.
+			if (!IsDefinedPosition(batterPos))
+				return NoName;
+
+			// Defined positions without a case here, such as Max, fall back to a string looked up
+			// by ID.
 			return Manage.Utility.GetString(900061);
         }
 
 		// 라인업 아이템 타자 포지션 이름
 		public static string GetLineupItemBatterPositionName(PlayerPosition batterpos)
         {
-			// Max uses the plain position-name lookup, while every other position uses the English
-			// one.
+			// Max uses the plain position-name lookup, while every other defined position uses the
+			// English one.
 			if( batterpos == PlayerPosition.Max )
 				return Manage.Utility.GetPositionName(batterpos);
 
+			if (!IsDefinedPosition(batterpos))
+				return NoName;
+
 			return Manage.Utility.GetPositionNameENG(batterpos);
+		}
+
+		// An enum variable can hold a number that names no member, for example after a cast.
+		private static bool IsDefinedPosition(PlayerPosition position)
+		{
+			return Enum.IsDefined(typeof(PlayerPosition), position);
 		}
 
 		// 팀스킬 이름
 		public static string GetTeamSkillName(MyClub.TeamSkillInfo info)
         {
-            // Attribute codes 1 to 10 map to fixed labels, and any other code gives an empty
-            // string.
+            // Attribute codes 1 to 10 map to fixed labels, and any other code gives NoName.
             switch (info.skillInfo.attribute)
             {
 				case 1: return "송구";
@@ -100,27 +120,33 @@
                 case 10: return "구위";
             }
 
-            return string.Empty;
+            return NoName;
         }
 
+        /// <summary>
+        /// Lists the entries of a lineup definition. Gives NoName when the TID has no definition
+        /// or the definition has no entries.
+        /// </summary>
         public static string GetAdjustLineupName(int TID)
         {
-            // Stays empty when the TID has no lineup definition.
-            string returnString = string.Empty;
-
             var data = MyClubLineupDefineTBL.GetData(TID);
 
-			if (data != null)
+			if (data == null || data.lineup.Count == 0)
+				return NoName;
+
+			string returnString = string.Empty;
+
+			// Entries are separated by a comma and a space: a pitcher at 3 followed by a batter at 5
+			// gives 투수:3, 타자:5.
+			for (int i = 0; i < data.lineup.Count; i++)
 			{
-				// Entries are joined with no separator: a pitcher at 3 followed by a batter at 5
-				// gives 투수:3타자:5.
-				for (int i = 0; i < data.lineup.Count; i++)
-				{
-					if (data.lineup[i].isPitcher)
-						returnString += "투수:" + data.lineup[i].lineupIdx;
-					else
-						returnString += "타자:" + data.lineup[i].lineupIdx;
-				}
+				if (i > 0)
+					returnString += ", ";
+
+				if (data.lineup[i].isPitcher)
+					returnString += "투수:" + data.lineup[i].lineupIdx;
+				else
+					returnString += "타자:" + data.lineup[i].lineupIdx;
 			}
 
 			return returnString;
